The notification form can only swap its message text while it is open. The title and the checkbox text stay fixed, so a caller reusing an open notice for a different situation shows a stale title or a wrong "do not show" offer. Callers should be able to replace all three together.

Today `ReplaceData(string szRepMessage)` writes only to `lblNotify.Text`. Its own summary says the title and checkbox text stay as set at construction. The form is modeless and meant to stay on screen while a caller changes what it says. A caller whose situation changes, for example to one where suppression no longer makes sense, cannot retitle the window or hide the checkbox. The only way out is to close it and open a new one.

The constructor already stores `szTitle`, `szMessage` and `szCheckBoxMessage` in fields. `InitializeLanguage` turns those fields into control state, including the rule that an empty checkbox text hides the checkbox. So I will add a second `ReplaceData` overload that takes title, message and checkbox text, stores them in the same fields and calls `InitializeLanguage` again. That keeps one place deciding visibility instead of copying the if/else into the new method. It also re-sets `cmdOK.Text` from `clsLang.clsLang.msg_ok`, which is harmless. The one-argument `ReplaceData` stays as it is, so existing callers are unaffected.

There is one edge case the current code never had to face. At construction the checkbox always starts unchecked, so hiding it was enough. Once it can be hidden while the form is open, the user may already have ticked it. `cmdOK_Click` reads `chkNotify.Checked` without looking at visibility, so a hidden but ticked box would still write "NotShownAgain", "NotShownAgain_IdleTime" or "NotShownAgain_LogOffStart", or set the global flag. The hidden branch in `InitializeLanguage` therefore also clears `Checked`. At construction this changes nothing, because the box is unchecked anyway. A null checkbox text still throws on `.Length`, as in the constructor, and I note that in the new summary. The field comment says the fields only carry constructor arguments, which becomes false, so I adjust it.

Example: the form is open with checkbox text "do not show again" and the box ticked. The caller calls `ReplaceData("t", "m", "")`. Today that call does not exist, and the one-argument form leaves the title and the ticked box as they were. Afterwards the window title is "t", the label is "m", the box is hidden and unchecked, and OK records nothing. A test should tick the box, replace the data with empty checkbox text, click OK, and assert that no suppression was stored.

@@ -20,8 +20,9 @@
         private Telerik.WinControls.Themes.TelerikMetroTheme telerikMetroTheme1;
 
         /// <summary>
-        /// These hold the constructor arguments until InitializeLanguage copies them into the
-        /// controls. szCheckBoxMessage must not be null because its Length is read.
+        /// These hold the constructor arguments, or the latest ReplaceData values, until
+        /// InitializeLanguage copies them into the controls. szCheckBoxMessage must not be null
+        /// because its Length is read.
         /// </summary>
         private string szTitle = "";
         private string szMessage = "";
@@ -60,7 +61,7 @@
             this.Text = szTitle;
             this.lblNotify.Text = szMessage;
 
-            // An empty checkbox text hides the checkbox, so it stays unchecked and OK stores
+            // An empty checkbox text hides the checkbox and clears any tick, so OK stores
             // nothing.
             if (szCheckBoxMessage.Length > 0)
             {
@@ -70,6 +71,7 @@
             else
             {
                 this.chkNotify.Visible = false;
+                this.chkNotify.Checked = false;
             }
 
             this.cmdOK.Text = clsLang.clsLang.msg_ok;
@@ -127,12 +129,25 @@
         }
 
         /// <summary>
-        /// Only the message label changes here; the title and checkbox text stay as set at
-        /// construction.
+        /// Only the message label changes here; the title and checkbox text stay as they are.
+        /// Use the three-argument overload to change them as well.
         /// </summary>
         public void ReplaceData(string szRepMessage)
         {
             this.lblNotify.Text = szRepMessage;
+        }
+
+        /// <summary>
+        /// Replaces the title, message and checkbox text while the form is open. An empty
+        /// checkbox text hides the checkbox and clears its tick. szRepCheckBoxMessage must not
+        /// be null.
+        /// </summary>
+        public void ReplaceData(string szRepTitle, string szRepMessage, string szRepCheckBoxMessage)
+        {
+            this.szTitle = szRepTitle;
+            this.szMessage = szRepMessage;
+            this.szCheckBoxMessage = szRepCheckBoxMessage;
+            InitializeLanguage();
         }
 
         protected override void Dispose(bool disposing)
